A visit to a control can be turned into the text saved with interim results, such as a code followed by ##2, but nothing here turns that text back. Code holding a saved value must compare strings by hand, and when the course no longer has that visit it can only show the raw text.

Given a set of visits and a saved value, callers should get the visit it refers to (the first, if several share it) and a readable legend. That legend should fall back to the saved code and visit number. Empty values match nothing and read as empty. Existing legends and saved values must not change.

The class writes a stored form and never reads one. StoredResultValue starts from the control master's PublishedCode and, when VisitNumber is present, adds "##" and the number. The "##" is a bare literal inside that getter, so the format is known in exactly one place, and only in the writing direction. Anyone who holds a saved value and wants to know what it means has to work that out for themselves.

The cost already shows among the callers. EntryEvent tests that a split's InterimResults is not empty and then compares it with a visit's StoredResultValue, and CommentaryData does the same. The rule that an empty value refers to nothing belongs with the format, yet it is repeated wherever the format is used. I want that rule stated once, as a question put to a visit, with the lookup over a set of visits built on it.

The second gap appears when no visit matches. A course can probably change after results are saved, and then the saved text no longer belongs to any current visit. The text still carries a code and perhaps a number, which is enough to show something sensible. Without a reader for the format, the only thing left to show is the raw text with its separator in it.

Two examples fix the behaviour. Take a visit whose code is "31", whose short name is "Radio 1" and whose number is 2. Today its Legend is "Radio 1 [2]" and its stored form is "31##2", and both stay so. Given "31##2" and a set holding that visit, the new lookup returns the visit and the new legend reads "Radio 1 [2]". Given the same text and a set without it, the lookup returns null and the legend reads "31 [2]", where today a caller has only "31##2".

For matching I compare whole stored strings and do not split the saved value to compare its parts. Splitting looks tidier but is less exact. If a code were itself "A##2" with no visit number, its stored form would be "A##2", and a split would read that as code "A" with number 2 and miss the visit. Comparing against StoredResultValue finds it, and it gives the same answer as the string comparison callers make today. Splitting is therefore kept for the fallback legend and for callers who want the two parts.

The split has to choose a separator when there is more than one, and I take the last. The writer always puts its separator after the code, so the last one followed by digits is the likeliest to be the writer's own. A code of "A##B" with number 3 is stored as "A##B##3" and comes apart as "A##B" and 3. The search is ordinal, because the separator is a format marker and culture has no business in it.

What follows the separator must be plain digits. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group marks are refused. "31##" has nothing after the separator, "31##x" has no number, and a run of digits too long for an int does not parse either. In all three cases the whole text is kept as the code. Showing odd text unchanged is better than throwing from something whose purpose is display, and better than silently dropping part of it.

Null and empty values need one clear answer. They match no visit, so the lookup returns null, and the split treats null as an empty code, which makes the legend an empty string. The visits array itself is expected to be real, as it is in ArraysEqual, which reads the length of both its arguments directly. Course returns an empty array when it has no visits to give, and an empty array simply leads to the fallback.

IsFinish deserves a comment, because the stored form does not hold it. Two visits to the same control master with the same number, one flagged as the finish, write identical text, and no reader can tell them apart afterwards. Adding the flag to the stored form would break values already saved, so I leave the form alone. The lookup returns the first match in the order given, which is predictable and leaves any preference to the caller.

The fallback legend should look like the ordinary one, so the bracketed number moves into one small helper that Legend also uses. Otherwise two pieces of code would have to agree on " [2]". Legend still asks the event's naming model for the short name and then adds the number as before. The one visible difference in a fallback is that the published code stands where the short name would be, since there is no control master to ask.

The separator becomes a private constant used by both the writer and the reader. That is the main protection against the two drifting apart, and its value remains "##". The members that callers use today keep their names and signatures, so sorting, array comparison and the existing string checks carry on untouched. Callers can move to the new lookup later at their own pace, and I leave that out of this work.

Tests should pin the round trip first: for a visit with a number and one without, the stored form finds that same visit in a set holding both. Then the fallback: "31##2" against an empty set gives "31 [2]", "31" gives "31", and "31##x" comes back unchanged. Null and the empty string should give no visit and an empty legend. Finally, two visits differing only in IsFinish should yield whichever stands first, so that the ordering rule is deliberate and not an accident of the loop.

@@ -1,11 +1,13 @@
 /*
  * Represents one visit to a control master as an interim result, identified by its control master,
  * a finish flag and an optional visit number. It provides value equality over those three fields,
- * an ordering, a display legend and a stored string form.
+ * an ordering, a display legend and a stored string form, and it turns a stored form back into
+ * a visit or a legend.
  */
 namespace GaldaVio.SiTimingBase
 {
 	using System;
+	using System.Globalization;
 	using System.Xml.Serialization;
 
 	using GaldaVio.Base;
@@ -14,6 +16,11 @@
 
 	public class ControlMasterInterimResultVisit
 	{
+		/// <summary>
+		/// Stands between the published code and the visit number in the stored form.
+		/// </summary>
+		private const string StoredVisitSeparator = "##";
+
 		/// <summary>
 		/// Reference identity short-circuits, so two nulls are equal; one null alone yields false
 		/// before Equals is reached.
@@ -59,6 +66,53 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Splits a stored form into its parts, e.g. "31##2" into "31" and 2. Text that does not
+		/// end in a separator and plain digits is a code alone; null gives an empty code.
+		/// </summary>
+		public static void SplitStoredResultValue(string storedResultValue, out string publishedCode, out int? visitNumber) {
+			publishedCode = storedResultValue ?? "";
+			visitNumber = null;
+			// The last separator counts, as the code may itself contain one.
+			int separatorIndex = publishedCode.LastIndexOf(StoredVisitSeparator, StringComparison.Ordinal);
+			if (separatorIndex < 0)
+				return;
+			int number;
+			string digits = publishedCode.Substring(separatorIndex + StoredVisitSeparator.Length);
+			if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+				publishedCode = publishedCode.Substring(0, separatorIndex);
+				visitNumber = number;
+			}
+		}
+		/// <summary>
+		/// The first of the visits that the stored form refers to, or null if there is none.
+		/// </summary>
+		public static ControlMasterInterimResultVisit FindByStoredResultValue(ControlMasterInterimResultVisit[] visits, string storedResultValue) {
+			foreach (ControlMasterInterimResultVisit visit in visits) {
+				if (visit.MatchesStoredResultValue(storedResultValue))
+					return visit;
+			}
+			return null;
+		}
+		/// <summary>
+		/// The legend of the visit that the stored form refers to. If none of the visits matches,
+		/// the stored code takes the place of the short name, e.g. "31 [2]" for "31##2".
+		/// </summary>
+		public static string LegendForStoredResultValue(ControlMasterInterimResultVisit[] visits, string storedResultValue) {
+			ControlMasterInterimResultVisit visit = FindByStoredResultValue(visits, storedResultValue);
+			if (visit != null)
+				return visit.Legend;
+			string publishedCode;
+			int? visitNumber;
+			SplitStoredResultValue(storedResultValue, out publishedCode, out visitNumber);
+			return AppendVisitNumber(publishedCode, visitNumber);
+		}
+		private static string AppendVisitNumber(string name, int? visitNumber) {
+			if (visitNumber != null)
+				name += " [" + visitNumber.ToString() + "]";
+			return name;
+		}
+
 		public ControlMasterInterimResultVisit(ControlMaster controlMaster, bool isFinish, int? visitNumber) {
 			this.ControlMaster = controlMaster;
 			this.IsFinish = isFinish;
@@ -73,9 +127,7 @@
 			get {
 				// For visit number 2, " [2]" follows the naming model's short name.
 				string name = this.ControlMaster.Event.ControlNamingModel.ControlMasterNameShort(this.ControlMaster);
-				if (this.VisitNumber != null)
-					name += " [" + this.VisitNumber.ToString() + "]";
-				return name;
+				return AppendVisitNumber(name, this.VisitNumber);
 			}
 		}
 		public string StoredResultValue {
@@ -84,12 +136,19 @@
 				// the code stands alone.
 				string result = this.ControlMaster.PublishedCode;
 				if (this.VisitNumber != null)
-					result += "##" + this.VisitNumber.ToString();
+					result += StoredVisitSeparator + this.VisitNumber.ToString();
 				return result;
 			}
 		}
 		public override string ToString() {
 			return this.Legend;
+		}
+		/// <summary>
+		/// Whether a stored form refers to this visit; an empty one refers to no visit. IsFinish
+		/// is not part of the stored form and so takes no part.
+		/// </summary>
+		public bool MatchesStoredResultValue(string storedResultValue) {
+			return !string.IsNullOrEmpty(storedResultValue) && storedResultValue == this.StoredResultValue;
 		}
 		public override bool Equals(object obj) {
 			if (obj is ControlMasterInterimResultVisit)
